A declared crew member is silently dropped from a new roster whenever one of the random recruits the game rolled happens to have the same name. The roster then reports "already in the roster", even though that recruit is neither built-in nor declared crew and would get a fresh name moments later anyway. Whether a mod's crew appears depends on chance.

Only a clash with the built-in crew or with an earlier declared member should block a declared crew member. A recruit with the same name should make way for the crew member, and the roster should keep its original size.

In the `Create` postfix, declared crew are inserted one by one at `at`, which starts at `Roster.FixedCrew` and grows with each insertion. Before inserting, the loop checks `kittens.Any(k => k.Name == name)` against the whole list. That list holds the three built-in crew, any declared crew inserted so far, and every random recruit the game generated. If any of these carries the name, the code logs an error and skips the crew member.

The check mixes two different kinds of entries. A clash with anything before `at` is a real conflict, because those entries are fixed and will not change. Entries from `at` onward are random recruits. The loop that follows renames them from their character's name list, and the removal step may drop one of them anyway. A recruit that happens to be called the same as a declared crew member is an accident of the random draw. Letting it block a mod's fixed crew turns a deterministic declaration into a coin toss and produces a misleading error.

Take a ten-entry roster: Hunter, Banjo, Polaris, then seven recruits, with the recruit at index 6 named "Vega". A mod declares crew "Vega". Today `Any` finds the recruit, the error is logged, and nothing is inserted. The recruit at index 6 is then renamed by `Roster.Rename` if its character has a name list, so the name "Vega" may well vanish from the roster entirely.

Under the new logic, the blocking check only looks at `kittens.Take(at)`. Before inserting, I find the index of the first recruit at or after `at` with the same name, here 6. After the insert at 3, that recruit sits at index 7. Removing index 7 brings the count back to 10, and `at` becomes 4. If no recruit matches, the existing behaviour applies unchanged: drop the last entry when `kittens.Count - 1 >= at`.

Dropping the clashing recruit is better than keeping it and dropping the last entry. If the clashing recruit's character has no name list, `Rename` returns early and the duplicate name would survive next to the declared crew member. Dropping it removes the duplicate outright, and the roster keeps the size the comment promises. I considered renaming the recruit on the spot instead. That only works for characters with a name list and would still leave the last-entry removal to do, so removing the clashing recruit is simpler and always works.

I locate the recruit by index rather than by reference or value. I don't want to depend on how `KittenRosterEntryData` defines equality. A value-equal `Remove` could hit the freshly inserted crew member, since it has the same name. So I compute `at + kittens.Skip(at).TakeWhile(k => k.Name != name).Count()`. That value equals `kittens.Count` when nothing matches, and I add one to the index after the insert to account for the shift. The clashing recruit always lies at or after the new `at`, so neither the built-in crew nor already placed declared crew can be removed by it.

Edge cases are unchanged otherwise. Two declared crew with the same name still produce the error for the second one, because the first now lies before `at`. A name matching Hunter, Banjo or Polaris is still rejected with the same message text. If the roster is only as long as the fixed crew, no recruit can clash and nothing is removed, exactly as before. The summary comment on the patches should also say that recruits give way, and the inline comments should describe the new rule.

A test should pin down three outcomes. First, a recruit whose name matches a declared crew member is replaced, not kept: the roster keeps its count, and the crew member sits right after the built-in three. Second, a name matching a built-in crew member is still rejected. Third, with no clash, the last entry is still the one dropped.

@@ -5,7 +5,8 @@
 namespace CharacterManager;
 
 /// <summary>The vanilla roster's tweaks: recruits come from the selected mods, the declared crew joins
-/// after the fixed recruits, and recruits get their names from their character's name list.</summary>
+/// after the fixed recruits (a random recruit with the same name gives way), and recruits get their
+/// names from their character's name list.</summary>
 [HarmonyLib.HarmonyPatch(typeof(KittenRosterData), "PickRandomCharacterId")]
 internal static class PickCharacter
 {
@@ -36,11 +37,19 @@
         foreach (var (name, character) in Catalog.Crew)
         {
             if (Settings.Current.SkippedMods.Contains(character.ModId)) continue;
-            if (kittens.Any(k => k.Name == name)) { Log.Error($"fixed crew: '{name}' is already in the roster"); continue; }
+            // Only the built-in crew and the declared crew placed so far are fixed; a clash with them is a real conflict.
+            if (kittens.Take(at).Any(k => k.Name == name)) { Log.Error($"fixed crew: '{name}' is already in the roster"); continue; }
+            // A random recruit that already carries the name is found by position (it equals kittens.Count
+            // when there is none), so it can give way to the declared crew member.
+            var clash = at + kittens.Skip(at).TakeWhile(k => k.Name != name).Count();
+            var found = clash < kittens.Count;
             kittens.Insert(at++, new(name, character.Id));
-            // Drops the last entry so the roster keeps its original size; for example 10 kittens
+            // The clashing recruit moved one place down with the insert; dropping it keeps the names
+            // unique and the roster at its original size.
+            if (found) kittens.RemoveAt(clash + 1);
+            // Otherwise drops the last entry so the roster keeps its original size; for example 10 kittens
             // plus 1 inserted becomes 11, then the 11th is removed.
-            if (kittens.Count - 1 >= at) kittens.RemoveAt(kittens.Count - 1);
+            else if (kittens.Count - 1 >= at) kittens.RemoveAt(kittens.Count - 1);
         }
 
         // everyone else: names from their character's name list
